A settings copy read from disk or from the web is used exactly as it is, as long as its version is recent enough. If its list lacks one of the entries the program has built in, the matching named property returns null and the service links throw NullReferenceException.

A usable copy with gaps should still give every named entry: whatever the copy contains stays as published, and only what it lacks comes from the built-in defaults. The console should name the entries filled in this way. The settings file on disk must not pick up these additions.

The named properties are plain lookups: GarvinixConnectionSettings and its neighbours each call GetConnectionSettings with a name and hand back null when the list has no such entry. The link properties go one step further and read HttpPath straight off the result, so their own comment already admits that a missing entry ends in a NullReferenceException. Nothing between loading a copy and using it makes sure that the assumption "the named entry exists" holds.

The gap opens in the static constructor, in the branch that keeps a loaded copy. There a web copy is saved, and then the constructor returns. The only quality test tied to that branch is the version threshold, which m_iNewerVersion sets at 18. A version number says how recent the list claims to be, not whether it is complete. A JSON file with Version 18 and a list that misses one entry is therefore accepted just like a complete one.

This matters because the rest of the program leans on these entries without checking. The mail code builds a field from EmailAttachmentsConnectionSettings.InternalFTPPath, and the updater dialog initializes a field from HsbDownloadConnectionSettings.InternalHttpPath. With a missing entry, those classes fail while an object is being constructed, with an exception that says nothing about connection settings. It also bites whenever a new default entry is introduced: machines holding a copy at the current version do not get it until the threshold is raised or the published list is extended.

Raising m_iNewerVersion is the remedy the present code suggests, but it is a blunt one. Going from 18 to 19 throws away every copy still at 18, including paths that were published on purpose, just to bring in a single entry. I want the opposite weighting: the loaded copy stays the authority for everything it mentions, and the defaults speak only where it is silent.

I also consider falling back to a default inside GetConnectionSettings. That would hide the gap from the named properties, but ConnectionSettingsAssociated would still expose the incomplete list, so the two views of the same object would disagree. It would also change the answer for every ConnectionSettingsManager, including one that somebody merely deserializes in order to inspect it. Completing the list once, for the process-wide instance, keeps the lookup simple and makes both views agree.

So AddMissingConnectionSettings walks over the entries of a defaults object and appends each one that GetConnectionSettings cannot find by name. Using that same lookup is deliberate: an entry counts as missing exactly when its named property would have returned null, so the two notions cannot drift apart. An entry that is found is left alone, even if its domain or path differs from the default. Additions go to the end, in the order of the defaults, so the order of the loaded entries does not move.

Take a copy at Version 18 whose list has everything except the validation service entry. Under the present lines HsbValidationServiceConnectionSettings is null, and reading HsbValidationServiceHttpLink throws. Under the new lines the default entry is appended before the static constructor returns, the property finds it, and the link is that entry's HttpPath followed by "/Service1.asmx". For a copy that has all the entries, the loop finds each name, adds nothing, and no console line is printed.

The extreme case is a list that is null, which the public setter of ConnectionSettingsAssociated permits and which JSON can therefore produce. The method creates an empty list first and then fills it, so such a copy ends up with all the default entries instead of null from every property. I think that is the right reading: the version is accepted, the copy simply has nothing to say about the paths. The object's own Version and the stored download addresses are not touched, because only list entries are taken over.

The order relative to saving is important. SaveConnectionSettings probably writes the current instance as a whole, so completing the list first would put built-in entries into the local file as if they had been published. On a later start without a connection they would count as present, and they would win over a corrected default in a newer build. By completing after the save, the file stays the copy that was received, and the additions are worked out afresh at each start.

Filling gaps silently would have its own cost, since an incomplete published list could go unnoticed for a long time. CompleteInstanceFromDefaults therefore writes one console line with the names it added, and nothing when there are none. One limitation remains: an added entry carries the built-in domain, so if the published list has moved to another host, that single entry still points to the old one. I see no sound way to guess a better address, and a default path is more useful than null. Leaving an entry out in order to disable it also stops working; the callers I know of do not test for null, so probably nobody relies on that.

Several comments have to follow. The remark at the threshold says that changes to the defaults only reach machines with a lower stored version, which stays true for altered entries but not for entries with a new name. The remarks on the named properties and on the links should say that the instance is normally complete, while other objects of this type can still have gaps. The overview at the top needs a sentence on the completion step, including that it happens in memory only.

A test should pin down the merge rule more than the start-up path, which depends on disk and network. With a list lacking one entry, exactly that name is returned and the entry comes last. With an entry whose path differs from the default, the path survives and no second entry of that name appears. With a complete list the result is empty, and with a null list every default name comes back. A separate check should confirm that the local file, after a web copy with a gap has been saved, does not contain the filled-in entry.

@@ -5,8 +5,9 @@
  * principal or secondary URL, then keeps the copy with the higher Version; the web copy wins a
  * tie. If no copy is found, or the chosen Version is below m_iNewerVersion, the private
  * constructor rebuilds the built-in defaults and writes them to disk. A chosen web copy is also
- * written to disk. The named properties look up entries through GetConnectionSettings, and the
- * link properties append a service file to an entry's HttpPath.
+ * written to disk. Built-in entries that a kept copy lacks are then added to its list, in memory
+ * only. The named properties look up entries through GetConnectionSettings, and the link
+ * properties append a service file to an entry's HttpPath.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Each getter performs a fresh search of the list by name and returns null when no entry
-        /// has that name.
+        /// has that name. The static constructor completes the list of Instance from the defaults,
+        /// so there null is normally seen only after other code has changed the list.
         /// </summary>
         public ConnectionSettings GarvinixConnectionSettings { get { return GetConnectionSettings(m_strGarvinixConnectionSettingsName); } }
         public ConnectionSettings HsbDataConnectionSettings { get { return GetConnectionSettings(m_strHsbDataConnectionSettingsName); } }
@@ -117,8 +119,9 @@
 
         #region Readonly properties
         /// <summary>
-        /// These assume the named entry exists. When GetConnectionSettings returns null, reading
-        /// HttpPath throws NullReferenceException.
+        /// These assume the named entry exists, which CompleteInstanceFromDefaults arranges for
+        /// Instance. Another object of this type can still lack the entry. When
+        /// GetConnectionSettings returns null, reading HttpPath throws NullReferenceException.
         /// </summary>
         public string HsbValidationServiceHttpLink { get { return HsbValidationServiceConnectionSettings.HttpPath + "/Service1.asmx"; } }
         public string BelviTorShareServiceHttpLink { get { return BelviTorShareServiceConnectionSettings.HttpPath + "/belviTorShareService.asmx"; } }
@@ -133,8 +136,9 @@
         private static string m_strGarviNixDirectoryName = "garvinix";
         /// <summary>
         /// Version threshold. A stored copy below it is discarded and rebuilt from the defaults.
-        /// Changes to the defaults only reach machines whose stored Version is lower than this
-        /// value.
+        /// Changes to an existing default entry only reach machines whose stored Version is lower
+        /// than this value. A default entry with a new name reaches the other machines too, because
+        /// CompleteInstanceFromDefaults adds it to the list in memory.
         /// </summary>
         private static int m_iNewerVersion = 18;
         #endregion static Variables
@@ -167,6 +171,42 @@
             if (lst.Count() == 0)
                 return null;
             return lst.First();
+        }
+        /// <summary>
+        /// Appends every entry of csMngrDefaults whose name is not found in this list, in the order
+        /// of the defaults. An entry that is found stays as it is, even if its domain or paths
+        /// differ from the default. Returns the names of the added entries, or an empty list when
+        /// nothing was missing.
+        /// </summary>
+        private List<string> AddMissingConnectionSettings(ConnectionSettingsManager csMngrDefaults)
+        {
+            List<string> lstAddedNames = new List<string>();
+            // The JSON may have set the list to null.
+            if (m_lstConnectionSettings == null)
+                m_lstConnectionSettings = new List<ConnectionSettings>();
+            foreach (ConnectionSettings csDefault in csMngrDefaults.m_lstConnectionSettings)
+            {
+                // The same lookup as in the named properties, so an entry is added exactly when its
+                // property would return null.
+                if (GetConnectionSettings(csDefault.Name) != null)
+                    continue;
+                m_lstConnectionSettings.Add(csDefault);
+                lstAddedNames.Add(csDefault.Name);
+            }
+            return lstAddedNames;
+        }
+        /// <summary>
+        /// Fills the gaps in the list of m_Instance with the built-in entries and writes the added
+        /// names to the console, so that an incomplete settings file can be noticed. Only the list
+        /// in memory changes. Version and the download paths of m_Instance are kept.
+        /// </summary>
+        private static void CompleteInstanceFromDefaults()
+        {
+            ConnectionSettingsManager csMngrDefaults = new ConnectionSettingsManager(true);
+            List<string> lstAddedNames = m_Instance.AddMissingConnectionSettings(csMngrDefaults);
+            if (lstAddedNames.Count == 0)
+                return;
+            Console.WriteLine("Connection settings added from the defaults = " + string.Join(", ", lstAddedNames));
         }
         #endregion ConnectionSettings interface
         #region Utils
@@ -337,6 +377,10 @@
                         {
                             SaveConnectionSettings();
                         }
+                        // This must come after the save. The file then holds the copy as it was
+                        // received, and a later build can still supply a corrected default for an
+                        // entry that the copy lacks.
+                        CompleteInstanceFromDefaults();
                         return;
                     }
                 }
